Discount rows can only be handled a whole machine at a time. Reading a machine's discounts always stops at Global.CARD_LEVEL, so rows stored above that level are never returned, and deleting always clears every level the machine has. There is no way to look at those higher rows, or to remove one level or a band of levels while keeping the rest. Let callers optionally give a lowest and a highest card level, both inclusive, when reading or deleting a machine's discounts. Calls that give only the machine must behave exactly as they do today.

The two operations that work by machine disagree about which rows exist. getModelByMachineId asks for rows where machine_id matches and card_level is at most Global.CARD_LEVEL. DeleteByMachineId asks only for machine_id. A row stored above the ceiling is therefore invisible to the read but still sits in TC_Discount, and the only operation here that reaches it by machine also takes every other level along with it.

Take machine 7 with levels 1 to 5 stored and a ceiling of 3. The read returns levels 1, 2 and 3. Levels 4 and 5 stay in the table unnoticed, and if the ceiling is ever raised they come back with whatever discount they were given long ago. Clearing them today means calling DeleteByMachineId(7), which matches all five rows, and then inserting the three good ones again. That is a clumsy way to remove two rows.

What is missing is a card level range on both operations. One lower and one upper limit, each inclusive and each optional, cover the cases I care about: a single level when the two are equal, everything from a level upwards, everything up to a level, and a band in between. Level is already the column the read filters and sorts on, so this extends a notion the class has and brings in no new one.

I considered separate methods, such as one for rows above the ceiling and one for a single level. Each would repeat nearly the same SQL and parameter handling, and the next slightly different need would ask for another. Two optional arguments on the existing methods keep one statement per operation. The existing calls, discountDAL.DeleteByMachineId(id) and new DiscountDAL().getModelByMachineId(machineId), compile unchanged and leave both limits null.

The limits are nullable integers because "not given" has to differ from every real number. Using 0 or -1 as a marker would assume something about which levels may be stored, and nothing in these methods settles that. With int? the question does not arise: null means no limit was asked for, and any integer is taken literally.

A missing upper limit cannot mean the same thing in both methods if present results are to hold. For the read it has to remain Global.CARD_LEVEL, since that is the condition written there now. For the delete it has to remain no limit at all, since the delete has never looked at the ceiling. I would rather carry that small asymmetry, spelled out in the parameter comments, than change what a plain call does to somebody's rows.

The delete has a subtler trap. It would be tempting to fill missing limits with int.MinValue and int.MaxValue and always write both comparisons. In SQL a comparison with an empty card_level is never true, so a row with no level would then survive a delete that clears it today. For that reason a limit that is null writes no condition at all, and a plain delete keeps exactly the single machine_id test. Once a limit is given, rows with an empty level stay, which is the reasonable reading of a request for particular levels.

The statement now varies in shape, and OleDb binds by position, so text and values must grow together. If one place built the condition and another built the array, a call giving only an upper limit could easily end up with one value too many or in the wrong slot. I put both jobs in one private helper, LevelRangeSql, which returns the extra condition and appends the matching parameter to the caller's list at the same moment, lower limit before upper.

That makes the order of work in each method matter. The machine id goes into the list first, because its placeholder comes first in the text, and only then does the helper run. The list becomes an array when it is handed to AccessHelper, so both helper calls still receive the same kind of argument as now. The delete still passes tran, so a ranged delete takes part in a shared transaction just as a full one does.

Following the read through for machine 7 and a ceiling of 3: a plain call yields "machine_id=@machineid and card_level<=@maxLevel order by card_level" with the values 7 and 3, and so levels 1, 2 and 3 as before. Only the placeholder's label differs, and a label plays no part in positional binding. With a lowest level of 4 and a highest of 5 the text gains "card_level>=@minLevel" ahead of the upper test, the values are 7, 4 and 5, and the rows come back as levels 4 and 5, where today no call can return them.

For the delete on the same data, a plain call still sends only the machine test with the value 7 and matches all five rows. Giving only a lowest level of 4 adds "and card_level>=@minLevel", binds 7 and 4, and matches levels 4 and 5, so levels 1, 2 and 3 stay untouched. Giving 2 for both limits matches level 2 alone. The parameter label that did not match its placeholder goes away too, and with it the comment that had to excuse it.

Two inputs deserve a word. A lowest level above the highest matches nothing, so the read gives an empty list and the delete removes no row; I leave that to the SQL, because doing nothing is the safe outcome. A read with a lowest level of 4 and no highest, under a ceiling of 3, is also empty, because the ceiling still applies. Someone who wants the hidden rows has to state a highest level, and the comment on that parameter says so.

The comments need care as well. The description of the read, with its example of levels 1 to 4, holds only when no limits are given, so it needs a line in front saying that. The remark about an empty list should cover a range that holds no rows. The header should mention the range and the helper, because its rule on placeholder order is precisely what the helper looks after.

A test needs a small database with one machine holding levels 1 to 5, a row with an empty level, and a second machine. It should pin that plain calls read up to the ceiling and delete everything including the empty row, that each limit works alone and together with both ends included, that a highest level above the ceiling brings back the hidden rows in ascending order, and that the second machine never loses a row. I take Global.CARD_LEVEL to be an integer, as its comparison with card_level suggests; the build confirms that straight away.

@@ -3,7 +3,9 @@
  * through AccessHelper. Writes pass the optional transaction given to the constructor, so several
  * DAL objects built on the same transaction can commit or roll back together. The query maps each
  * returned row into a DiscountInfo with DataRowToModel. Parameters are bound by position, so each
- * parameter array must follow the order of the placeholders in its SQL text.
+ * parameter array must follow the order of the placeholders in its SQL text. The query and the
+ * delete by machine can be narrowed to a range of card levels; LevelRangeSql writes that part of
+ * the condition and appends its parameters in matching order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
         public DiscountDAL(OleDbTransaction tran)
         {
             this.tran = tran;
+        }
+
+        /// <summary>
+        /// Builds the card level part of a where clause and appends the values it needs.
+        /// </summary>
+        /// <param name="minLevel">Lowest card level, inclusive; null writes no lower limit.</param>
+        /// <param name="maxLevel">Highest card level, inclusive; null writes no upper limit.</param>
+        /// <param name="parameters">
+        /// Parameters of the statement so far; those for earlier placeholders must already be in it.
+        /// </param>
+        /// <returns>Text to put after an existing condition; empty when both limits are null.</returns>
+        private static string LevelRangeSql(int? minLevel, int? maxLevel, List<OleDbParameter> parameters)
+        {
+            // Each placeholder is written together with its parameter, because OleDb binds by
+            // position and the number of placeholders depends on which limits are given.
+            string condition = "";
+
+            if (minLevel.HasValue)
+            {
+                condition += " and card_level>=@minLevel";
+                parameters.Add(new OleDbParameter("@minLevel", minLevel.Value));
+            }
+            if (maxLevel.HasValue)
+            {
+                condition += " and card_level<=@maxLevel";
+                parameters.Add(new OleDbParameter("@maxLevel", maxLevel.Value));
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -74,16 +105,22 @@
         /// <summary>
         /// 根据设备ID删除对应配置
         /// </summary>
-        public int DeleteByMachineId(int machineId)
+        /// <param name="machineId">设备ID</param>
+        /// <param name="minLevel">Lowest card level to delete, inclusive; null sets no lower limit.</param>
+        /// <param name="maxLevel">
+        /// Highest card level to delete, inclusive; null sets no upper limit, and Global.CARD_LEVEL
+        /// is not applied.
+        /// </param>
+        public int DeleteByMachineId(int machineId, int? minLevel = null, int? maxLevel = null)
         {
-            String sql = "delete from TC_Discount where machine_id=@machineid";
-            // The SQL placeholder is @machineid and the parameter is labelled @machine_id; OleDb
-            // binds by position, so the single value still fills the single placeholder.
-            OleDbParameter[] parameters ={
-                    new OleDbParameter("@machine_id",  machineId)
-        };
+            // With both limits null only the machine is tested, so rows with an empty card_level
+            // are deleted too; once a limit is given, those rows stay.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@machineid", machineId));
+            String sql = "delete from TC_Discount where machine_id=@machineid" +
+                LevelRangeSql(minLevel, maxLevel, parameters);
 
-            return AccessHelper.ExecuteNonQuery(tran, sql, parameters);
+            return AccessHelper.ExecuteNonQuery(tran, sql, parameters.ToArray());
         }
 
         ///<summary>
@@ -116,23 +153,31 @@
         /// <summary>
         /// 查询列表
         /// </summary>
-        public List<DiscountInfo> getModelByMachineId(int machineId)
+        /// <param name="machineId">设备ID</param>
+        /// <param name="minLevel">Lowest card level to return, inclusive; null sets no lower limit.</param>
+        /// <param name="maxLevel">
+        /// Highest card level to return, inclusive; null means Global.CARD_LEVEL, so rows above that
+        /// level are returned only when a higher limit is given here.
+        /// </param>
+        public List<DiscountInfo> getModelByMachineId(int machineId, int? minLevel = null, int? maxLevel = null)
         {
+            // With both limits left null:
             // Returns rows for the machine whose level does not exceed Global.CARD_LEVEL, in
             // ascending level order; for example, with CARD_LEVEL 3 and stored levels 1, 2, 3 and
             // 4, it returns levels 1, 2 and 3.
-            String sql = "select " + base_column + " from TC_Discount where machine_id=@machineid and card_level<=@cardLevel order by card_level";
+            // minLevel drops the levels below it; maxLevel takes the place of Global.CARD_LEVEL and
+            // may lie above it.
+            List<OleDbParameter> control = new List<OleDbParameter>();
+            control.Add(new OleDbParameter("@machineid", machineId));
+            String sql = "select " + base_column + " from TC_Discount where machine_id=@machineid" +
+                LevelRangeSql(minLevel, maxLevel ?? Global.CARD_LEVEL, control) +
+                " order by card_level";
 
-            OleDbParameter[] control =
-            {
-                    new OleDbParameter("@machineid",  machineId),
-                    new OleDbParameter("@cardLevel",  Global.CARD_LEVEL)
-            };
-
-            DataTable dataTable = AccessHelper.ExecuteDataTable(sql, control);
+            DataTable dataTable = AccessHelper.ExecuteDataTable(sql, control.ToArray());
 
             List<DiscountInfo> discountList = new List<DiscountInfo>();
-            // An empty or blank table yields an empty list, not null.
+            // An empty or blank table yields an empty list, not null; a range that holds no rows,
+            // such as one whose lowest level is above its highest, ends up here as well.
             if (BlankUtils.DataTableNotBlank(dataTable))
             {
                 foreach (DataRow row in dataTable.Rows)
